The update check on the section chooser treats any difference between the running version and the published one as an update. Someone on a newer build is offered an older version, "1.2" and "1.2.0" count as different, and an empty or HTML response is presented as a new version. Offer an update only when the published version is really ahead; otherwise show the existing up-to-date message. A response that holds no version should be reported through the existing error box. Versions whose order cannot be told from their numbers should still be offered when they differ, as today.

The check downloads a text, trims it and compares it with the running version using string.Equals with StringComparison.Ordinal. Any inequality opens UpdateForm with the downloaded text, and only an exact match reaches the up-to-date message. So the code answers whether two strings differ, while the user who presses the button wants to know whether something newer exists.

Take a running version of "1.3" and a published "1.2". Under the present lines the strings differ, the negated Equals is true, and UpdateForm is constructed with "1.2". The user is steered towards a downgrade. This arises whenever a build is in use before the published text file catches up, which is an ordinary moment in any release.

With the new lines the same pair goes through IsUpdateAvailable. The first numbers are both 1, the second are 3 locally and 2 remotely, and the method returns whether the remote number is greater, which is false. The else branch runs and says the software is up to date, which is true from the user's side. That message needs no new wording, because it fits a build that is ahead as well as one that is equal.

A second weakness is in what counts as a version at all. After trimming, an empty file becomes an empty string, which differs from any real version, so UpdateForm opens with nothing to show. A web page delivered with a success status has the same effect: its whole markup is passed to UpdateForm as if it were a version. Both are failed checks and belong in the error box that the catch block already shows.

I considered System.Version for the comparison, since it is in the standard library and orders numerically. It does not fit well here. It needs at least two components, it rejects any suffix, and it treats "1.2" as lower than "1.2.0" because a missing component is not zero to it. The last point would offer an update to someone who already has that release, which is one of the cases I want to remove.

An ordinal comparison for greater than is also tempting, as it would only replace Equals with string.CompareOrdinal. It breaks at two digits: "1.10" sorts before "1.9" because the character 1 precedes 9. Users on "1.9" would then never hear about "1.10", a worse failure than the one I am fixing. The parts have to be compared as numbers.

So I read the leading dotted numbers of each version into a list and keep whatever follows as a suffix. For "1.9" against "1.10" the lists are 1, 9 and 1, 10, and the comparison of 10 with 9 yields true, so the update is offered. When one list is shorter the missing entries count as zero, which makes "1.2" and "1.2.0" equal in every position, and with both suffixes empty the result is no update.

This reading assumes that the parts are counters and not decimals. If releases were numbered so that "1.3" follows "1.25", the new order would put 25 above 3 and hold that update back. Dotted versions are conventionally counters, and the numeric examples beside the comparison suggest nothing else, but the actual numbering practice is worth confirming before release.

Suffixes are where I deliberately stop being clever. There is no rule here saying whether "1.2b" comes after "1.2" or before it, so when all numbers match and the suffixes differ I return true, and the dialog opens as it does now. If the numbers already differ they decide alone: a running "1.3b" is not offered "1.2". The same caution covers versions with no leading number, such as "v1.3", where the list is empty and a differing text is still offered. In those unordered cases an unnecessary offer is better than a silently missed release.

The check of the downloaded text has to be equally cautious, since a strict format would turn legitimate releases into errors. ReadRemoteVersion therefore rejects only what cannot sensibly be a version: text without any digit, text that still spans several lines after trimming, and text containing an opening angle bracket, which catches a page squeezed onto one line. A multi-line file could only ever match a running version that itself had line breaks, so refusing it takes away no sensible use.

For rejection I throw a FormatException from inside the existing try. The catch block takes every Exception and shows its message after the fixed introduction, so the new failure reaches the user just as a network failure does. Returning null or a flag would need another branch and another message box in the handler for the same outcome.

A few numeric details matter. I parse with NumberStyles.None and the invariant culture so that regional settings play no part, and I accept only the characters 0 to 9 before parsing. I use long because a component might be a date with a time, which overflows int. If a component is too big even for long, parsing stops there and the remainder becomes part of the suffix, so the result falls back to a difference in text and raises no exception. A dangling dot, as in "1.", ends up in the suffix in the same way.

The rest of the flow stays put. UpdateForm still receives the trimmed text, the download helper still blocks until the whole body has arrived, and the buttons and icons of the error box keep their present form. Several other windows construct SelectUser without arguments, and nothing here touches that constructor. Both the description at the top and the remark on the catch block need to match the new behaviour, or they would mislead the next reader.

Tests should pin the decision more than the dialogs. For running and published versions, "1.2" with "1.3" and "1.9" with "1.10" must offer an update, while "1.3" with "1.2", "1.2" with "1.2" and "1.2" with "1.2.0" must not. "1.2" with "1.2b" must still offer one. For the downloaded text, "1.3" followed by a newline must give "1.3", and an empty text, a text without digits and an HTML page must each raise FormatException. The helpers are private and static, so a test would probably reach them through reflection or after a change of visibility; a manual check of the three dialogs covers the rest.

@@ -2,11 +2,13 @@
  * Chooser that lets the user pick one of ten sections and opens the matching window. The section
  * names live in the access list and are compared as exact strings in both SubmitBTN_Click and
  * AccessComboBox_SelectionChanged, so a rename must be made in all three places. Submit closes
- * this window before showing the next one modally, and a separate button compares the running
- * version with a text file fetched over HTTP.
+ * this window before showing the next one modally. A separate button fetches a text file over
+ * HTTP and offers an update when the version published there is ahead of the running one, or
+ * differs from it in a way that cannot be ordered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -183,15 +185,11 @@
 
             try
             {
-                string remoteVersion = DownloadText(versionFileUrl);
-                // Trimming removes whitespace such as a trailing newline in the remote file, which
-                // would otherwise make equal versions compare unequal.
-                remoteVersion = remoteVersion.Trim();
-
-                // Any difference opens UpdateForm, whether the remote version is newer or older:
-                // with "1.2" local and "1.3" remote the form opens, while "1.2" against "1.2"
-                // shows the up-to-date message.
-                if (!string.Equals(currentVersion, remoteVersion, StringComparison.Ordinal))
+                string remoteVersion = ReadRemoteVersion(DownloadText(versionFileUrl));
+
+                // Only a remote version that is ahead opens UpdateForm: with "1.2" local and "1.3"
+                // remote the form opens, while "1.3" against "1.2" shows the up-to-date message.
+                if (IsUpdateAvailable(currentVersion, remoteVersion))
                 {
                     // UpdateForm receives the trimmed remote version.
                     UpdateForm updateForm = new UpdateForm(remoteVersion);
@@ -199,6 +197,7 @@
                 }
                 else
                 {
+                    // Also reached when the running build is newer than the published one.
                     System.Windows.Forms.MessageBox.Show(
                         "You are running the most up-to-date version of the software.",
                         "Version Check",
@@ -208,8 +207,8 @@
             }
             catch (Exception ex)
             {
-                // Network failures, timeouts and non-success HTTP statuses all end up here with
-                // their message shown.
+                // Network failures, timeouts, non-success HTTP statuses and responses that hold no
+                // version all end up here with their message shown.
                 System.Windows.Forms.MessageBox.Show(
                     "Error while checking version:\n" + ex.Message,
                     "Error",
@@ -219,6 +218,28 @@
         }
 
         /// <summary>
+        /// Returns the trimmed version from the downloaded text, or throws a FormatException when
+        /// the text cannot be a version, for example an empty file or an HTML page.
+        /// </summary>
+        private static string ReadRemoteVersion(string response)
+        {
+            // Trimming removes whitespace such as a trailing newline in the remote file, which
+            // would otherwise make equal versions compare unequal.
+            string version = response.Trim();
+
+            bool hasDigit = version.IndexOfAny("0123456789".ToCharArray()) >= 0;
+            bool hasLineBreak = version.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+            bool hasMarkup = version.IndexOf('<') >= 0;
+
+            if (!hasDigit || hasLineBreak || hasMarkup)
+            {
+                throw new FormatException("The downloaded file does not contain a version number.");
+            }
+
+            return version;
+        }
+
+        /// <summary>
         /// Blocks the caller until the whole response body has arrived as a string.
         /// </summary>
         private static string DownloadText(string url)
@@ -236,5 +257,89 @@
                 }
             }).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Tells whether the remote version should be offered to a user of the current version.
+        /// </summary>
+        private static bool IsUpdateAvailable(string currentVersion, string remoteVersion)
+        {
+            // The same text is the same version, whatever its format.
+            if (string.Equals(currentVersion, remoteVersion, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string currentSuffix;
+            string remoteSuffix;
+            List<long> currentNumbers = ReadVersionNumbers(currentVersion, out currentSuffix);
+            List<long> remoteNumbers = ReadVersionNumbers(remoteVersion, out remoteSuffix);
+
+            // Without leading numbers on both sides the order is unknown, so a different text is
+            // offered rather than silently missed.
+            if (currentNumbers.Count == 0 || remoteNumbers.Count == 0)
+            {
+                return true;
+            }
+
+            int count = Math.Max(currentNumbers.Count, remoteNumbers.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing number counts as zero, so "1.2" and "1.2.0" are the same version.
+                long currentNumber = i < currentNumbers.Count ? currentNumbers[i] : 0;
+                long remoteNumber = i < remoteNumbers.Count ? remoteNumbers[i] : 0;
+
+                if (currentNumber != remoteNumber)
+                {
+                    return remoteNumber > currentNumber;
+                }
+            }
+
+            // Suffixes such as "b" have no known order, so any difference between them is offered.
+            return !string.Equals(currentSuffix, remoteSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the leading dot-separated numbers of a version; the text after them goes to suffix.
+        /// "1.10b" gives 1 and 10 with the suffix "b".
+        /// </summary>
+        private static List<long> ReadVersionNumbers(string version, out string suffix)
+        {
+            List<long> numbers = new List<long>();
+            int position = 0;
+
+            while (position < version.Length)
+            {
+                int start = position;
+                // Every number after the first one has to follow a dot.
+                if (numbers.Count > 0)
+                {
+                    if (version[position] != '.')
+                    {
+                        break;
+                    }
+                    start++;
+                }
+
+                int end = start;
+                while (end < version.Length && version[end] >= '0' && version[end] <= '9')
+                {
+                    end++;
+                }
+
+                // Fails on an empty or oversized number, which then stays in the suffix.
+                long number;
+                if (!long.TryParse(version.Substring(start, end - start), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    break;
+                }
+
+                numbers.Add(number);
+                position = end;
+            }
+
+            suffix = version.Substring(position);
+            return numbers;
+        }
     }
 }
